When the app request dialog closes, its caller gets the same empty Ok result whether the player sent the request or cancelled it. Callers need a RequestSent flag in the result, plus a RequestId when something was sent, so that rewards or follow-ups go only to real sends. The result code must stay Ok.

FBWebClient waits for a page whose address starts with the login_success redirect, then sets Result.Ok with a freshly created Intent that carries nothing, and finishes the activity. The summary above the class admits the consequence: a caller cannot tell a send from a cancel. The information is probably at hand at that very moment, because the dialog reports its outcome in the query string of the redirect address, with a request parameter holding the id of a sent request. The present code checks only the start of that address and drops the rest.

I read that parameter and put the outcome into the Intent that is already being returned. Switching to Result.Canceled for a cancelled dialog would look neater, but it would change the result code that existing callers get today, so Ok stays and the distinction travels as extras. RequestSent is always present, which lets a caller read one boolean without guessing what a missing value means, while RequestId is added only when there is an id. I write Android.Net.Uri in full because System has a Uri type too.

Take the redirect address followed by ?request=12345. Today the caller gets Ok and an empty Intent; afterwards it gets Ok with RequestSent true and RequestId "12345". For the bare redirect address, or one that carries only an error parameter, today's result is identical to the first case; afterwards RequestSent is false and there is no RequestId. An empty request value also counts as not sent. Parsing is safe here, since the prefix check has already let through only ordinary https addresses, and a trailing fragment does not end up in the parameter.

FacebookHelper creates the intent that opens this activity and needs no change to keep working, though whether it handles the result at all still has to be checked. The class summary becomes false and has to describe the extras instead. A test should pin down the three redirect forms, with an id, without one and with an empty one, and that the code is Ok in each.

@@ -100,8 +100,10 @@
 		#region FBWebClient
 		
         /// <summary>
-        /// A finished load of the redirect URL ends the activity with Result.Ok and an
-        /// empty intent. The caller cannot tell a send from a cancel.
+        /// A finished load of the redirect URL ends the activity with Result.Ok, for a send
+        /// and for a cancel alike. The result intent tells them apart:
+        /// RequestSent (bool) is true only if the request was sent,
+        /// RequestId (string) is the id of the sent request and is missing otherwise.
         /// </summary>
         private class FBWebClient : WebViewClient
         {
@@ -120,7 +122,17 @@
                 if (url == null || !url.StartsWith("https://www.facebook.com/connect/login_success.html"))
                     return;
 
+                // Facebook adds the request id to the redirect URL only if the request was sent
+                string requestId = Android.Net.Uri.Parse(url).GetQueryParameter("request");
+                bool requestSent = !String.IsNullOrEmpty(requestId);
+
                 Intent data = new Intent();
+                data.PutExtra("RequestSent", requestSent);
+
+                if (requestSent)
+                {
+                    data.PutExtra("RequestId", requestId);
+                }
                 
                 parentActivity.SetResult(Result.Ok, data);
 
